A layer stack reports the top and bottom Z of a layer, but it offers no direct answer to the two questions those numbers usually serve: how thick a layer is, and how much clear distance lies between two layers. Each caller has to do the arithmetic and decide on sign and order alone. Let callers get both values from any layer stack, never negative, with existing members and their dispatch ids untouched.

Today the stack gives two raw numbers per layer. Get_ZTop and Get_ZBottom each take the layer as an untyped object and return an int, and nothing here combines them. Somebody who wants a thickness makes two calls and subtracts. Somebody who wants the distance between two layers makes four calls and has to know which layer sits higher before picking the right pair of faces. That second sum is easy to get wrong, because the wrong pair still yields a plausible int.

The tempting route is two more members on the interface, but that does not work. Every member carries a DispId that the object behind the interface has to answer, and I cannot invent an id and expect the other side to honour it. The values also need nothing new from that side, since they follow from the Z positions already available. So I put them in a static class beside the interface, as extension methods on IPCB_LayerStackBase. IPCB_LayerStack and IPCB_MasterLayerStack both derive from that interface, so they gain the methods too.

The declarations do not say whether Z grows upwards or downwards, so I avoid relying on either. GetLayerThickness takes the absolute difference of the two faces. GetLayerGap first finds the lower and higher face of each layer with Min and Max, then measures from the low face of one to the high face of the other, both ways round. At most one of those differences is positive for layers with real extent, and the larger one, held at zero or above, is the gap.

Take layer A with top 100 and bottom 80, and layer B with top 50 and bottom 20. At present a caller gets just those four numbers. With the new methods the thickness of A is 20 and that of B is 30. For the gap, the two differences are 80 minus 50, which is 30, and 20 minus 100, which is -80, so the answer is 30. If Z ran the other way, with A at 0 and 20 and B at 50 and 80, the differences would be -80 and 30, and the gap would again be 30.

Layers that touch or overlap give 0, and so does a layer compared with itself. A caller who needs the depth of an overlap still has to read the Z positions. The results are in whatever unit Get_ZTop and Get_ZBottom use, and I say so in the comments without guessing its name. Plain int subtraction is probably ample for board coordinates, so I add no widening.

A test can use a small stand-in for the interface that returns fixed Z values. It should pin down the thickness with the faces in either order, the gap with the arguments swapped, and zero for touching, overlapping and identical layers. The layer argument goes through unchanged, so anything the two Z members accept works here as well.

@@ -1,7 +1,8 @@
 /*
  * Names and identifies a layer stack and lets callers count and walk its layers. The walk can be
  * narrowed by an int argT and by start and stop objects. It also holds a flex flag and gives the
- * top and bottom Z positions of a given layer.
+ * top and bottom Z positions of a given layer. The thickness of a layer and the clear distance
+ * between two layers are worked out from those positions.
  */
 using System.Runtime.InteropServices;
 
@@ -42,8 +43,39 @@
         [DispId(0x7C3A8)] bool GetState_IsFlex();
         /// <summary>
         /// Get_ZTop and Get_ZBottom both take the layer as an untyped object and return an int.
+        /// IPCB_LayerStackBaseMeasure derives thickness and gap from them.
         /// </summary>
         [DispId(0x7DA05)] [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] int Get_ZTop(object argLayer);
         [DispId(0x7DA06)] [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] int Get_ZBottom(object argLayer);
     }
+
+    /// <summary>
+    /// Distances worked out from Get_ZTop and Get_ZBottom, in the same unit as those two. They are
+    /// not dispatch members, so they need no DispId. Neither depends on the direction of Z.
+    /// </summary>
+    public static class IPCB_LayerStackBaseMeasure
+    {
+        /// <summary>
+        /// Distance between the top and bottom of one layer, never negative.
+        /// </summary>
+        public static int GetLayerThickness(this IPCB_LayerStackBase argStack, object argLayer)
+        {
+            return System.Math.Abs(argStack.Get_ZTop(argLayer) - argStack.Get_ZBottom(argLayer));
+        }
+
+        /// <summary>
+        /// Clear distance between the facing sides of two layers, given in either order. It is 0
+        /// when the layers touch or overlap.
+        /// </summary>
+        public static int GetLayerGap(this IPCB_LayerStackBase argStack, object argLayerA, object argLayerB)
+        {
+            int zTopA = argStack.Get_ZTop(argLayerA);
+            int zBottomA = argStack.Get_ZBottom(argLayerA);
+            int zTopB = argStack.Get_ZTop(argLayerB);
+            int zBottomB = argStack.Get_ZBottom(argLayerB);
+            int gapAOverB = System.Math.Min(zTopA, zBottomA) - System.Math.Max(zTopB, zBottomB);
+            int gapBOverA = System.Math.Min(zTopB, zBottomB) - System.Math.Max(zTopA, zBottomA);
+            return System.Math.Max(0, System.Math.Max(gapAOverB, gapBOverA));
+        }
+    }
 }
